Every time a new office is created with the default action, it gets exactly the same placeholder name. After a few clicks the list holds several offices that cannot be told apart until someone renames each one, and it is easy to edit the wrong one. New default offices should get a name that is not already taken by an earlier default office. The first one keeps today's name, and later ones carry a running number after it. Names that users have chosen themselves must not be touched or counted.

Today `CreateDefault` builds a `BueroDto` whose `Name` is always `"Neues" + PlaceholderSpace + "Buero"`, which comes out as `NeuesÿBuero`. It gives it an empty address and hands it to `Create`. `Create` draws a fresh `ID` and `Nummer` through `Util.NewKeys`, so the records themselves never collide. The name is the same every time, though. Create three default offices and there are three rows named `NeuesÿBuero`, distinguishable only by their number. The name is what people read, so this is the real gap.

What I want is for the first default office to keep exactly the name it gets today. If that name already exists, the next one should be `NeuesÿBueroÿ2`, then `NeuesÿBueroÿ3`, and so on. I use `PlaceholderSpace` as the separator before the number on purpose. The base name already uses it where a blank would be, and whatever later turns that character into something displayable will treat the suffix the same way. A plain blank in the middle would make the two halves of the name behave differently.

To pick the number I need the names that already exist. The file already reads offices from `Fib4Data_Bueros` with `Connection.FillAsync(cmdString)`, so I reuse that same call and view in a small private method. It selects only `Name` where the name starts with the default base name. The pattern is built solely from the class's own constant, so no user input reaches the SQL text. I prefix the literal with N so the non-ASCII placeholder character survives regardless of the column's code page. The base name contains no `%` or `_`, so the only wildcard is the trailing one I add.

I deliberately do not trust the database comparison for the final decision. Depending on collation, `LIKE` may be case- or accent-insensitive, and it could return names like `neuesybuero`. It also returns names such as `NeuesÿBuero Filiale` that merely start with the base. So the query is only a pre-filter, and the actual counting happens in C# with ordinal comparisons. A name counts as the number 1 if it equals the base name exactly. It counts as n if it is the base, then one `PlaceholderSpace`, then digits that parse to a number greater than 1. Everything else is ignored, because users may have typed it themselves.

The next name is then simple. If nothing counts, the result is the plain base name. Otherwise the result is the base name, the separator and the maximum plus one. I take the maximum rather than looking for the first gap. That way deleting or renaming `NeuesÿBueroÿ2` while `NeuesÿBueroÿ3` remains does not make the next default office reuse a number that people may still remember for a different office. It also keeps the logic to a single pass.

Parsing uses `NumberStyles.None` with the invariant culture. Signs, blanks, thousands separators and culture-specific digits then do not sneak in, and `NeuesÿBueroÿ-3` or `NeuesÿBueroÿ 3` are simply not counted. That requires `System.Globalization`, so the import becomes part of the change. I reject a parsed value of `int.MaxValue` so that adding one can never overflow. A suffix that large or larger is treated as a foreign name. Values too big for an int already fail `TryParse`.

The names are read back with `TrimEnd()`. The column is probably `nvarchar`, and then this changes nothing. If it were a padded fixed-length type, trailing blanks would otherwise make the exact-length check for the plain base name fail. Trimming only the end cannot turn an unrelated name into a counted one.

The lookup has to happen before `Create` opens its transaction. `Create` calls `Connection.BeginTransaction()`, and a command issued on the same connection without that transaction would most likely be rejected by the SQL client. `FillAsync` takes no transaction argument. So `CreateDefault` asks for the existing names first and only then builds the DTO and calls `Create`. This leaves a small window in which two sessions creating default offices at the same moment could both choose the same number. That is acceptable: the name is only a placeholder meant to be edited, nothing enforces uniqueness on it in the database, and the `ID` and `Nummer` keys stay unique through `Util.NewKeys` as before.

I considered alternatives the code itself suggests. One is using the freshly drawn `Nummer` in the name. But `Nummer` is only known inside `Create`, after the insert is already being prepared, and it would produce names like `NeuesÿBuero17` that jump around and say nothing about how many drafts exist. Another is letting callers pass a name to `CreateDefault`. That would not implement the interface's parameterless `CreateDefault()` and would push the problem onto every caller. `FakeBueroService` needs no change, since it returns a fixed fake DTO and has no stored names.

Two examples show the effect. With the table containing one office named `NeuesÿBuero` and another named `Filiale`, the present code names the next default office `NeuesÿBuero` again. The new code counts 1 for the first and ignores `Filiale`, so the result is `NeuesÿBueroÿ2`. With `NeuesÿBuero`, `NeuesÿBueroÿ3` and `NeuesÿBueroÿx` present, the maximum is 3 and the new office becomes `NeuesÿBueroÿ4`. On an empty table, or one where every draft has been renamed, the result is `NeuesÿBuero`, exactly as today.

Callers notice the change only from the second default office onwards. The first call on a clean database behaves as before. `Update`, `Get` and `GetSingle` are untouched, and so are the insert statement and the stored columns. The setup tests call `CreateDefault` and then use the returned `Id`, which still works. If some test compares the name of a default office against the fixed base name on a database that already holds one, it would now see the numbered variant. I still have to check that none relies on that.

For tests I make the name calculation a static method taking the existing names, marked `internal`. It can then be pinned down without a database if the test project sees internals, and through `CreateDefault` otherwise. The cases worth fixing are these. An empty list gives the base name. The base name alone gives the `ÿ2` form. A gap such as base plus `ÿ3` gives `ÿ4`. Look-alikes such as a lowercase variant, a trailing word, a signed or blank-padded number, or `ÿ1` are ignored. Against the database, two consecutive `CreateDefault` calls should return different names.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Alnolin.Agenta.DB
@@ -14,6 +15,7 @@
 #pragma warning disable CA1307 // Specify StringComparison for clarity
     private static readonly string PlaceholderSpace = 'ÿ'.ToString();
 #pragma warning restore CA1307 // Specify StringComparison for clarity
+    private static readonly string DefaultName = "Neues" + PlaceholderSpace + "Buero";
 
     public BueroService(System.Data.IDbConnection Connection, IOptions<RepOptions> options, Alnolin.Shared.IUserService usvc) : base(Connection, options, usvc)
     {
@@ -53,6 +55,19 @@
       return erg;
     }
 
+    private async Task<List<string>> GetDefaultNames()
+    {
+      List<string> erg = new List<string>();
+
+      string cmdString = "SELECT Name FROM Fib4Data_Bueros WHERE Name LIKE N'" + DefaultName + "%'";
+      var q = await Connection.FillAsync(cmdString);
+
+      foreach (DataRow r in q.Rows)
+        erg.Add(r["Name"].ToString().TrimEnd());
+
+      return erg;
+    }
+
     public async Task<BueroDto> Update(BueroDto dto)
     {
       if (dto.Id == decimal.Zero)
@@ -65,10 +80,45 @@
     {
       var dto = new BueroDto()
       {
-        Name = "Neues" + PlaceholderSpace + "Buero",
+        Name = NextDefaultName(await GetDefaultNames()),
         Adresse = new Adresse() { Hausnummer = "", Ort = "", Postleitzahl = "", Strasse = "" }
       };
       return await Create(dto);
+    }
+
+    internal static string NextDefaultName(IEnumerable<string> existing)
+    {
+      int max = 0;
+      foreach (string name in existing)
+      {
+        if (TryGetDefaultNumber(name, out int n) && n > max)
+          max = n;
+      }
+
+      if (max == 0)
+        return DefaultName;
+
+      return DefaultName + PlaceholderSpace + (max + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetDefaultNumber(string name, out int number)
+    {
+      number = 0;
+      if (name == null || !name.StartsWith(DefaultName, StringComparison.Ordinal))
+        return false;
+
+      if (name.Length == DefaultName.Length)
+      {
+        number = 1;
+        return true;
+      }
+
+      string rest = name.Substring(DefaultName.Length);
+      if (!rest.StartsWith(PlaceholderSpace, StringComparison.Ordinal))
+        return false;
+
+      return int.TryParse(rest.Substring(PlaceholderSpace.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number > 1 && number < int.MaxValue;
     }
 
     private async Task<BueroDto> Create(BueroDto dto)
